When the OK task fails part-way, it leaves the program in a bad state. Any exception between putting the execution control on the shared FormStack and taking it off leaves the control there after the task has ended. If queuing the close event fails, the parent's v_bylo_ok flag stays true with no close on its way. An instance without a parent does its row work first and only then dies with a bare NullReferenceException.

A failed run should leave the stack as it found it and v_bylo_ok false, and a missing parent should be reported clearly before any work starts. Successful runs must behave as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData with an ApplicationEvents call per row, then calls TaskFinalize and Terminate, and finally removes the control. The removal is an ordinary statement at the end, so it only happens when everything before it returns normally. FormStack is shared, so an exception here affects more than this one object: whatever works with the stack next probably finds a control whose task is already over.

The easiest failure to trace is a null parent. The constructor that takes parentControl assigns it without a check, and its doc comment already says that TaskFinalize dereferences parent. With parent null and the stack holding two entries, the present code adds a third, loads row 0, pumps events once, and ends the loop at i=1. TaskFinalize then throws NullReferenceException on parent.v_bylo_ok. Remove is never reached, so the stack keeps three entries, and the exception does not say what was missing.

With the new code the same call stops at the top of Run with an InvalidOperationException whose message says that the parent Kartoteka_zlecen_PROG is not set. The stack still holds two entries, no row is loaded and no events are pumped. I put the check in Run and not in the constructor because parent is a public field and may legitimately be assigned after construction. The ParentProgram attribute suggests that the runtime probably does this, and a constructor check would break that route. The exception type does change for a null parent, so any code that catches NullReferenceException around Run would have to be checked, though I think such code is unlikely.

The check does not cover exceptions from the row loop, from event handlers that run inside ApplicationEvents, or from Terminate, which is virtual and can be overridden. For those I wrap everything after the Add in try/finally and move the Remove into the finally block. A catch that removes the control and rethrows would need the Remove written twice, once for success and once for failure. The finally block keeps one Remove for both outcomes and lets the original exception travel on unchanged. The Add stays outside the try, because a control that was never added needs no removal.

TaskFinalize has a separate problem. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut with EventDefs.EventClose. If KeyPut throws, the parent continues with the flag set although no close event is queued. Today such a failure leaves v_bylo_ok true. With the new code it ends false, and the caller still receives the same exception through a plain rethrow.

Setting the flag after KeyPut would be shorter, and I considered it. It would, however, change the order on the successful path, and if KeyPut ever lets the parent react before it returns, the parent would see the flag still false. Keeping the assignment first and undoing it in a catch leaves the normal sequence alone. I set the flag to false and do not restore an earlier value, because after a failed attempt the flag should not claim anything. The catch surrounds only KeyPut, so an exception from Terminate does not clear the flag when the close event is already queued.

The #line directives around the KeyPut call have to keep mapping that one statement to line 2 of the form source, so the try opens before the directive and the catch comes after #line hidden. The comments need to follow the behaviour too: the file header should mention cleanup on failure, and the constructor's doc comment should name the exception and allow parent to be assigned before Run. InvalidOperationException also needs the System namespace imported.

Tests should pin down three cases. A null parent gives InvalidOperationException and an unchanged stack. An override of Terminate that throws lets its own exception through, with the control gone from the stack and v_bylo_ok still true. A normal run ends with v_bylo_ok true, one close event queued and the control removed. The KeyPut failure is harder to provoke, since the call goes straight to Keyboard, so it probably has to be verified by reading the code.

@@ -2,9 +2,11 @@
  * Runs a one-pass task for the parent Kartoteka_zlecen_PROG program. Run puts an ExecutionControl
  * on the shared FormStack and loads rows through RowLoadData until it reports false, pumping
  * application events after each row. TaskFinalize then sets the parent's v_bylo_ok flag and queues
- * a close event, and the control is taken off the stack. A row loads only while CurrentDataRow is
+ * a close event, and the control is taken off the stack, also when a step throws. If the close
+ * event cannot be queued, the flag is set back to false. A row loads only while CurrentDataRow is
  * -1, so at most one row is processed per run.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,8 +40,9 @@
 		public Kartoteka_zlecen_PROG parent;
 		
 		/// <summary>
-		/// TaskFinalize dereferences parent, so Run needs an instance built through this
-		/// constructor or Provide.
+		/// TaskFinalize dereferences parent, so Run throws InvalidOperationException when parent
+		/// is null. Build the instance through this constructor or Provide, or assign parent
+		/// before calling Run.
 		/// </summary>
 		public OK(Kartoteka_zlecen_PROG parentControl)
 		{
@@ -70,10 +73,19 @@
 		{
 			parent.v_bylo_ok = true;
 
+			try
+			{
 	#line 2 "D:\emat\KMPexchange\WINDOWS2\Kartoteka_zlecen_PROG\OK.xfrm"		 
-			Keyboard.KeyPut ( EventDefs.EventClose ) ;//Close
+				Keyboard.KeyPut ( EventDefs.EventClose ) ;//Close
 	#line default
 	#line hidden
+			}
+			catch
+			{
+				// No close event is queued, so the flag must not stay set.
+				parent.v_bylo_ok = false;
+				throw;
+			}
 
 		}
 
@@ -87,20 +99,31 @@
 		public virtual void Run()
 		{
 
+			// Checked before the control goes on the stack, so a refused run leaves no trace.
+			if (parent == null)
+			{
+				throw new InvalidOperationException("Task OK cannot run: its parent Kartoteka_zlecen_PROG is not set.");
+			}
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 
 			FormStack.Stack.Add(executionControl);
 
-			// Example with CurrentDataRow at -1: i=0 loads and records row 0, and events are
-			// pumped once; i=1 sees row 0 and ends the loop.
-			for (int i = 0; RowLoadData(i); i++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				// Example with CurrentDataRow at -1: i=0 loads and records row 0, and events are
+				// pumped once; i=1 sees row 0 and ends the loop.
+				for (int i = 0; RowLoadData(i); i++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		#endregion Part_Body
 		#region Part_Finalize
